A volume records its size, used space, snapshot usage and iSCSI and FCP LUN sizes only as absolute KB figures. Anyone who wants to know how full a volume is has to do the division themselves, and must remember that a volume whose size was never set has a size of zero. Let a volume report its used space, its snapshot usage and its combined iSCSI and FCP LUN size as a percentage of its own size. A volume without a size should report 0, and overcommitted volumes should show more than 100. The stored values must stay as they are.

Volume carries its capacity data as settable doubles in KB: SizeInKB, UsedInKB, UsedBySnapshotInKB, and the pair SizeOfiSCSILunsInKB and SizeOfFCPLunsInKB. A raw KB number says little until it is set against the size of the volume, and nothing here makes that comparison. The one ready-made percentage near these figures is SavedPct, which is itself a stored value that somebody has to assign. So every consumer that wants a fill level has to write the same division, and each one can get the missing-size case wrong in its own way.

That case is a real trap because these are doubles. SizeInKB is 0 until a caller sets it, and dividing by it does not throw. A fresh record gives 0 / 0, which is NaN, and a record with UsedInKB at 250 but no size gives infinity. Either value would slip quietly into a total or a report column. I want one place that decides what a volume without a size answers, and 0 is the sensible choice for a figure meant for display and comparison.

The obvious alternative is more settable properties in the manner of SavedPct. I reject that because a stored percentage can go stale: someone changes UsedInKB and the percentage still describes the old number. Computing on demand from the stored sizes cannot drift. It also means existing code that fills the record has nothing new to assign.

Read-only properties would be the next candidate, but I prefer methods. A storage system keeps its volumes in an ObservableCollection, and the portable model adds volume rows to a table of its own, so this type probably feeds both a user interface and an export. Anything that walks public properties by reflection, such as a serializer or a grid that generates its columns, could pick up new properties and change its output. Methods leave the property set alone. The cost is that a view cannot bind to them directly, which I accept. The header comment claims the class has no logic, so it has to be corrected, and it is a good spot to record why these are methods.

The arithmetic belongs in one private helper beside SizeInKB, with three thin public methods next to the figures they read. With SizeInKB at 1000, UsedInKB at 250 and UsedBySnapshotInKB at 50, a caller today gets only those three numbers; afterwards the volume also answers 25 for used space and 5 for snapshots. With SizeInKB at 200, iSCSI LUNs at 150 and FCP LUNs at 100, the LUN share is 125.

I deliberately leave that 125 alone. Capping at 100 would hide exactly the overcommitted volumes a reader most wants to find. The guard covers a negative size as well as zero, since a share of a negative size has no meaning. The LUN figure is a plain sum of the two protocol sizes, so a LUN counted under both would weigh twice; whether the code that fills the record ever does that still has to be checked. I use a 0 to 100 scale because that is the usual reading of Pct, and SavedPct probably follows it too, though its values should be compared once before the two are displayed side by side.

Tests should pin down the two examples above, with a small tolerance since these are doubles. They should also check that a new Volume returns 0 from all three methods, that UsedInKB at 250 without a size returns 0 instead of infinity, and that changing UsedInKB after a first call changes the next answer. A reflection check that the public properties are the same set as before would guard the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Plain record of one volume's measurements and flags. It holds sizes, usage, savings and LUN
  * figures in KB as doubles, separate counts of mapped, FCP and iSCSI LUNs, and boolean markers for
- * snapshot, mirroring, dedupe, thin and clone features. It has no logic, and every value stays at
- * its default until a caller sets it.
+ * snapshot, mirroring, dedupe, thin and clone features. Every value stays at its default until a
+ * caller sets it. The only logic is a few methods that give stored sizes as a percentage of SizeInKB.
+ * They are methods, not properties, so that the set of properties remains plain stored data.
  */
 using System;
 
@@ -12,12 +13,35 @@
     {
         public string Name { get; set; }
         public double SizeInKB { get; set; }
+
+        // Percentage of SizeInKB on a 0 to 100 scale. A volume without a size gives 0, and results
+        // above 100 are not capped.
+        private double GetPctOfSize(double valueInKB)
+        {
+            if (SizeInKB <= 0)
+            {
+                return 0;
+            }
+
+            return valueInKB / SizeInKB * 100;
+        }
+
         public string Application { get; set; }
         public int NumberOfMappedLuns { get; set; }
         public int NumberOfFCPLuns { get; set; }
         public int NumberOfiSCSILuns { get; set; }
         public double SizeOfiSCSILunsInKB { get; set; }
         public double SizeOfFCPLunsInKB { get; set; }
+
+        /// <summary>
+        /// Combined size of the iSCSI and FCP LUNs as a percentage of the volume size.
+        /// Above 100 when the LUNs add up to more than the volume holds; 0 when no size is set.
+        /// </summary>
+        public double GetLunSizePct()
+        {
+            return GetPctOfSize(SizeOfiSCSILunsInKB + SizeOfFCPLunsInKB);
+        }
+
         public bool IsSnapVault { get; set; }
         public bool IsSnapMirror { get; set; }
         public bool IsSMVI { get; set; }
@@ -30,6 +54,23 @@
         public double UsedBySnapshotInKB { get; set; }
         public double DataUsedInKB { get; set; }
         public double AvailableInKB { get; set; }
+
+        /// <summary>
+        /// UsedInKB as a percentage of the volume size; 0 when no size is set.
+        /// </summary>
+        public double GetUsedPct()
+        {
+            return GetPctOfSize(UsedInKB);
+        }
+
+        /// <summary>
+        /// UsedBySnapshotInKB as a percentage of the volume size; 0 when no size is set.
+        /// </summary>
+        public double GetUsedBySnapshotPct()
+        {
+            return GetPctOfSize(UsedBySnapshotInKB);
+        }
+
         public double SavedInKB { get; set; }
         public double LunReservedInKB { get; set; }
         public double SavedPct { get; set; }
